Tooth markers kept in a tooth part's meta data can only be written or deleted for the whole jaw at once. Correcting one tooth means loading every marker, changing the list and storing everything again, and loading also needs the jaw to be known. Callers should be able to store or delete the marker of a single tooth, with all other teeth keeping theirs and the stored layout staying readable as it is. Storing a list that names a tooth twice should also stop leaving the superseded point behind, so that every point written belongs to a tooth.

The stored form is two arrays under one prefix: an int array with one slot per tooth position, where -1 means no marker, and a point array that the slots index into. StoreData builds both from nothing and overwrites whatever is there, and DeleteData sets both to null. Neither has any notion of a single tooth, so the smallest unit a caller can change today is the full set.

The workaround is to load, adjust the list and store again. That works, but it has an odd dependency: the load walks the jaw from 18 or 38 by reading `toothPart.IsUpper.Value`, so it throws when data exists and the jaw is not set. Moving one marker does not need to know the jaw at all, because the slot follows from the tooth number. Every caller would also have to repeat the search for an existing item with the same tooth number, and forgetting it runs straight into the second weakness.

That second weakness is in the StoreData loop. It appends every position and then points the slot at the newest one. If a tooth number appears twice, the earlier point stays in the array with nothing referring to it, as the comment there admits. For a one-shot store this is only waste, but if I built single-tooth storing on the same append, each correction of the same tooth would leave another dead point in the meta data. The two concerns share one rule, so I want one piece of code to own it.

The rule is: before a tooth gets a new point, its old one goes away. RemoveMarker clears the slot, takes the point out of the list and lowers every slot index above it by one, since those points have moved down. PlaceMarker calls it first, then appends the new position and records the last index. StoreData uses PlaceMarker for each item, storing one tooth uses it once on the arrays read back, and deleting one tooth uses RemoveMarker alone.

Take a list with tooth 18 at A, tooth 17 at B and tooth 18 again at C. Under the present loop the points become A, B, C, the slot for 18 ends at 2 and the slot for 17 at 1; A is stored and unreachable. Under the new code A goes in at 0 and B at 1, then the second 18 removes A, which lowers 17 to 0, and appends C, so the points are B, C with 18 at 1 and 17 at 0. Both forms give each tooth the same position; only the dead point is gone.

Now take stored points A, B, C for three teeth with slot values 0, 1 and 2, and delete the middle tooth. Today the only direct deletion is DeleteData, which drops all three. With the new method the points become A, C, the first tooth keeps 0, the middle one reads -1 and the third goes from 2 to 1, so it still finds C. The index shift is the part most easily got wrong: without it the third tooth would point past the end of the list.

I considered overwriting the point in place when the slot is already taken. That is shorter for storing but does nothing for deletion, which needs the removal and the shift anyway. It would also move a second tooth if two slots ever referred to the same point. StoreData never produces such sharing, but the format permits it, so RemoveMarker keeps a point that another slot still uses. Another option is to set the slot to -1 on deletion and leave the point, which brings back exactly the waste I am trying to get rid of.

Reading back for an update needs some care that a fresh store does not. ReadStoredData copies both arrays into new lists, so nothing depends on whether the tooth part hands out its own list. It fills the mapping up to sixteen slots with -1, because a shorter stored mapping would otherwise fail on indexing. It also accepts a null point list as empty: StoreData can write an empty one, and I have not checked what the tooth part returns for it. With no stored data at all it yields sixteen empty slots, so storing one tooth on an untouched part simply creates the data.

Deleting the last marker raises a question of meaning. HasData looks only at the mapping array, so if I keep the arrays, the part still counts as having segmentation data, with no markers in it. That is also what StoreData writes for an empty list, so I keep the two consistent and state it in the documentation of the new method. A caller who wants the data gone has DeleteData. Deleting from a part without data does nothing and, importantly, does not create an empty mapping.

Tooth numbers that do not map to a slot should fail as they do in StoreData now, where indexing the mapping list with a bad index throws before anything is written. The new path keeps that order: RemoveMarker indexes the mapping first, and the write happens only after it succeeds. The jaw is a different matter. The slot comes from the last two digits of the extended number, so a tooth from the other jaw probably lands in the same slot as its counterpart. StoreData accepts that silently already, and I leave the choice of the right part with the caller here too.

With more places reading and writing the same two keys, repeating the literals becomes a real risk: a typo in one of them would make a single-tooth update silently start from empty and then be invisible to the load. So the two suffixes and the slot count become private constants used by every method, with the same text and the same sixteen as now. Data that is already stored therefore keeps its keys and its layout, and the deeper checks and the jaw walk in LoadData stay as they are, including the need for `IsUpper` there.

Existing callers keep the signatures they have, and the two new methods are purely additional. The one thing an existing caller could notice is the point array after storing a repeated tooth: it is shorter, and the surviving points sit at other indices. Anything that goes through the mapping gets the same positions. Code elsewhere that reads the raw point array by its own counting would see the difference; I think that is unlikely, but it is worth a search for the key text before this goes in.

Tests should pin the round trip first: store three teeth, replace the middle one, load, and expect the other two unchanged and the middle one at its new position. Then delete the first tooth and check that the remaining two still load correctly, since that exercises the index shift. Further cases are the repeated tooth in StoreData giving two points rather than three, a single store on an empty part, a stored mapping shorter than sixteen, deletion of a tooth without a marker, and deletion of the last marker leaving HasData true and the loaded list empty. One case should leave the jaw unset to show that storing and deleting one tooth do not depend on it.

@@ -22,6 +22,10 @@
     /// </summary>
     public static readonly string ScanInfoImport = "ScanInfoImport";
 
+    private const string MappingSuffix = "_TOOTH_TO_POINT_MAPPING";
+    private const string OriginListSuffix = "_SEG_ORIGIN_LIST";
+    private const int SlotCount = 16;
+
     /// <summary>
     /// Returns <c>true</c> if a tooth part has segmentation information stored in its custom meta data.
     /// </summary>
@@ -32,7 +36,7 @@
       if (toothPart == null)
         return false;
       // Presence is judged by the mapping array alone; the origin list is not checked.
-      var result = toothPart.GetMeshData_IntArraySize(metadataPrefix + "_TOOTH_TO_POINT_MAPPING");
+      var result = toothPart.GetMeshData_IntArraySize(metadataPrefix + MappingSuffix);
       return result.HasValue;
     }
 
@@ -51,10 +55,10 @@
 
       toothMarkerItems.Clear();
       if (toothPart != null
-          && toothPart.GetMeshData_IntArraySize(metadataPrefix + "_TOOTH_TO_POINT_MAPPING") != null)
-      {
-        List<int> toothToPointMapping = toothPart.GetMeshData_IntArray(metadataPrefix + "_TOOTH_TO_POINT_MAPPING");
-        List<Vec3> segOriginList = toothPart.GetMeshData_PointArray(metadataPrefix + "_SEG_ORIGIN_LIST", true);
+          && toothPart.GetMeshData_IntArraySize(metadataPrefix + MappingSuffix) != null)
+      {
+        List<int> toothToPointMapping = toothPart.GetMeshData_IntArray(metadataPrefix + MappingSuffix);
+        List<Vec3> segOriginList = toothPart.GetMeshData_PointArray(metadataPrefix + OriginListSuffix, true);
         // Walks the jaw starting at 18 or 38 until TOOTH_NUMBER_NEXT returns 0; IsUpper must have
         // a value here.
         for (int toothNumber = toothPart.IsUpper.Value ? 18 : 38; toothNumber != 0; toothNumber = Tooth.TOOTH_NUMBER_NEXT(toothNumber))
@@ -88,17 +92,30 @@
       if (toothPart != null)
       {
         // Sixteen slots, one per tooth position, all -1 until a marker claims one.
-        List<int> toothToPointMapping = Enumerable.Repeat(-1, 16).ToList();
+        List<int> toothToPointMapping = Enumerable.Repeat(-1, SlotCount).ToList();
         List<Vec3> segOriginList = new List<Vec3>();
         foreach (ToothSegmentationInformation item in toothMarkerItems)
         {
-          segOriginList.Add(item.Position);
-          // A repeated tooth number overwrites the slot, leaving the earlier point stored but
-          // unreferenced.
-          toothToPointMapping[ToothNumberToIndex(item.ToothNumber)] = segOriginList.Count - 1;
+          // For a repeated tooth number the last item wins.
+          PlaceMarker(toothToPointMapping, segOriginList, item);
         }
-        toothPart.SetMeshData_IntArray(metadataPrefix + "_TOOTH_TO_POINT_MAPPING", toothToPointMapping);
-        toothPart.SetMeshData_PointArray(metadataPrefix + "_SEG_ORIGIN_LIST", segOriginList, true);
+        WriteStoredData(metadataPrefix, toothPart, toothToPointMapping, segOriginList);
+      }
+    }
+
+    /// <summary>
+    /// Store the marker of a single tooth in the tooth part. The markers of all other teeth are kept.
+    /// </summary>
+    /// <param name="metadataPrefix">The metadata prefix.</param>
+    /// <param name="toothPart">The tooth part.</param>
+    /// <param name="toothMarkerItem">The item to store.</param>
+    public static void StoreToothData(string metadataPrefix, ToothPart toothPart, ToothSegmentationInformation toothMarkerItem)
+    {
+      if (toothPart != null)
+      {
+        ReadStoredData(metadataPrefix, toothPart, out List<int> toothToPointMapping, out List<Vec3> segOriginList);
+        PlaceMarker(toothToPointMapping, segOriginList, toothMarkerItem);
+        WriteStoredData(metadataPrefix, toothPart, toothToPointMapping, segOriginList);
       }
     }
 
@@ -111,8 +128,68 @@
     {
       if (toothPart != null)
       {
-        toothPart.SetMeshData_IntArray(metadataPrefix + "_TOOTH_TO_POINT_MAPPING", null);
-        toothPart.SetMeshData_PointArray(metadataPrefix + "_SEG_ORIGIN_LIST", null, true);
+        toothPart.SetMeshData_IntArray(metadataPrefix + MappingSuffix, null);
+        toothPart.SetMeshData_PointArray(metadataPrefix + OriginListSuffix, null, true);
+      }
+    }
+
+    /// <summary>
+    /// Delete the marker of a single tooth. Deleting the last marker leaves empty data stored.
+    /// </summary>
+    /// <param name="metadataPrefix">The metadata prefix.</param>
+    /// <param name="toothPart">The tooth part.</param>
+    /// <param name="toothNumber">The number of the tooth whose marker is deleted.</param>
+    public static void DeleteToothData(string metadataPrefix, ToothPart toothPart, int toothNumber)
+    {
+      if (HasData(metadataPrefix, toothPart))
+      {
+        ReadStoredData(metadataPrefix, toothPart, out List<int> toothToPointMapping, out List<Vec3> segOriginList);
+        RemoveMarker(toothToPointMapping, segOriginList, ToothNumberToIndex(toothNumber));
+        WriteStoredData(metadataPrefix, toothPart, toothToPointMapping, segOriginList);
+      }
+    }
+
+    // Returns copies that may be changed; missing slots are filled up with -1.
+    private static void ReadStoredData(string metadataPrefix, ToothPart toothPart, out List<int> toothToPointMapping, out List<Vec3> segOriginList)
+    {
+      toothToPointMapping = new List<int>();
+      segOriginList = new List<Vec3>();
+      if (HasData(metadataPrefix, toothPart))
+      {
+        toothToPointMapping.AddRange(toothPart.GetMeshData_IntArray(metadataPrefix + MappingSuffix));
+        segOriginList.AddRange(toothPart.GetMeshData_PointArray(metadataPrefix + OriginListSuffix, true) ?? new List<Vec3>());
+      }
+      while (toothToPointMapping.Count < SlotCount)
+        toothToPointMapping.Add(-1);
+    }
+
+    private static void WriteStoredData(string metadataPrefix, ToothPart toothPart, List<int> toothToPointMapping, List<Vec3> segOriginList)
+    {
+      toothPart.SetMeshData_IntArray(metadataPrefix + MappingSuffix, toothToPointMapping);
+      toothPart.SetMeshData_PointArray(metadataPrefix + OriginListSuffix, segOriginList, true);
+    }
+
+    private static void PlaceMarker(List<int> toothToPointMapping, List<Vec3> segOriginList, ToothSegmentationInformation item)
+    {
+      int toothIndex = ToothNumberToIndex(item.ToothNumber);
+      RemoveMarker(toothToPointMapping, segOriginList, toothIndex);
+      segOriginList.Add(item.Position);
+      toothToPointMapping[toothIndex] = segOriginList.Count - 1;
+    }
+
+    private static void RemoveMarker(List<int> toothToPointMapping, List<Vec3> segOriginList, int toothIndex)
+    {
+      int pointIndex = toothToPointMapping[toothIndex];
+      toothToPointMapping[toothIndex] = -1;
+      // A point that another slot still refers to has to stay.
+      if (pointIndex < 0 || pointIndex >= segOriginList.Count || toothToPointMapping.Contains(pointIndex))
+        return;
+      segOriginList.RemoveAt(pointIndex);
+      // The points behind the removed one have moved down by one.
+      for (int i = 0; i < toothToPointMapping.Count; i++)
+      {
+        if (toothToPointMapping[i] > pointIndex)
+          toothToPointMapping[i]--;
       }
     }
 
